An enumerated type can hold two literals with the same name, and validation says nothing. Each literal's name is checked only on its own, for being empty or invalid. A clash only shows up later, probably as code that will not compile. Validation on open, save and the menu should report any literal whose name another literal of the same enumerated type already uses.

Right now the only name check is `ValidateName`. It runs for the Open, Save and Menu categories and looks at `this.Name` alone. It reports an empty name, and it reports a name that `NamingHelper.IsValidName` rejects. Nothing compares a literal with the other literals owned by the same `EnumeratedType`. So a type holding "Red" twice passes validation. The emitted enumeration would then probably have two members with the same identifier, and that is an error the designer could catch much earlier.

The owner is not kept in a field. The `EnumeratedType` accessor reads it through `DomainRoleInfo.GetLinkedElement` on the `EnumeratedTypeHasLiterals` link from the literal's role. To reach the siblings I go the other way. From the owner I call `DomainRoleInfo.GetLinkedElements` with `EnumeratedTypeHasLiterals.EnumeratedTypeDomainRoleId`, which gives every literal on the link, and then I drop this literal by reference. I put that in a small private iterator, `GetSiblingLiterals`, next to the `EnumeratedType` accessor, since it belongs with the link plumbing. It yields nothing when the literal has no owner. That matches the accessor, which returns null in that case. I chose a separate `ValidationMethod` over adding a third check inside `ValidateName`. That method already logs two errors under the same "RequiredProperty" code, and a clash is a different rule. So the new method logs "DuplicateName", and a consumer can tell a clash apart from the other two problems.

For edge cases: an empty name is skipped, because `ValidateName` already reports it. Without the skip, every unnamed literal in a type would also be flagged as a duplicate of every other unnamed one. The comparison is ordinal and case-sensitive, like the `!=` test the Name handler uses, and enum member names are case-sensitive anyway. The method stops at the first match, so a literal gets at most one duplicate error even if its name appears three times. Each literal in the clash still reports once, because every literal is validated on its own. I use the same three categories as `ValidateName` so the check does not run on every edit. Nothing else in the file has to change, and the existing properties, handlers and messages stay as they are.

Some examples. A type `color` with literals "Red" and "Red" currently produces no error. With the new check, each of the two logs "The Name 'Red' is used by more than one literal of the same enumerated type." under "DuplicateName". "Red" beside "red" produces nothing either way. The tests build literals in a store with `new EnumerationLiteral(store) { Name = "Red", EnumeratedType = color }`. That construction still works, and a single "Red" under `color` still validates cleanly.

A validation test should cover several cases: two same-named literals under one type give two "DuplicateName" errors, and case-only differences give none. Two unnamed literals should give only the existing "RequiredProperty" errors and no duplicate error. A literal with no `EnumeratedType` must validate without throwing.

@@ -82,6 +82,34 @@
                     this);
             }
         }
+
+        /// <summary>
+        /// Runs for the same categories as ValidateName and reports a literal whose name is also
+        /// used by another literal of the same enumerated type.
+        /// </summary>
+        [global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
+        private void ValidateNameIsUnique(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
+        {
+            // An empty name is already reported by ValidateName, so it is not compared here.
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return;
+            }
+
+            foreach (EnumerationLiteral sibling in this.GetSiblingLiterals())
+            {
+                // Ordinal and case-sensitive, like the equality test in the Name handler, so
+                // "Red" and "red" do not clash. One error per literal is enough.
+                if (string.Equals(sibling.Name, this.Name, global::System.StringComparison.Ordinal))
+                {
+                    context.LogError(
+                        string.Format("The Name '{0}' is used by more than one literal of the same enumerated type.", this.Name),
+                        "DuplicateName",
+                        this);
+                    return;
+                }
+            }
+        }
         #endregion
 
         #endregion
@@ -215,6 +243,28 @@
 				// Sets the owner by changing the EnumeratedTypeHasLiterals link from the literal's
 				// role, so no field here needs updating.
 				global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.SetLinkedElement(this, global::ConfigurationSectionDesigner.EnumeratedTypeHasLiterals.EnumerationLiteralDomainRoleId, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the other literals linked to the same EnumeratedType, or nothing when the literal
+		/// has no owner.
+		/// </summary>
+		private global::System.Collections.Generic.IEnumerable<EnumerationLiteral> GetSiblingLiterals()
+		{
+			EnumeratedType owner = this.EnumeratedType;
+			if (owner == null)
+			{
+				yield break;
+			}
+
+			foreach (global::Microsoft.VisualStudio.Modeling.ModelElement element in global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetLinkedElements(owner, global::ConfigurationSectionDesigner.EnumeratedTypeHasLiterals.EnumeratedTypeDomainRoleId))
+			{
+				EnumerationLiteral literal = element as EnumerationLiteral;
+				if (literal != null && !global::System.Object.ReferenceEquals(literal, this))
+				{
+					yield return literal;
+				}
 			}
 		}
 
